An element marked with FoundState is redrawn when the flag changes, but the base control draws exactly the same picture either way, so a found element looks no different from its neighbours in a scheme. Let a scheme author choose how a found element stands out: a frame around it, with its brush and line thickness settable from XAML as FoundBrush and FoundThickness. The frame must stay within the control's bounds. Without a brush, everything must look as it does today. A negative or non-finite thickness should be refused. Controls with their own drawing should be able to show the same frame.

FoundState is a dependency property of type bool, default false, registered with AffectsRender. A change to it therefore invalidates the visual and OnRender runs again. But OnRender in this class never reads the flag: it takes the view model from DataContext, returns if there is none, and otherwise calls Render with the drawing context and the shared DrawTools. The flag is not passed along either. So the control pays for a redraw and, as far as its own code goes, the second picture is the same as the first. The field's comment calls it a flag for a selected logic element, yet nothing here shows the selection.

What is needed is a visible mark that the author of a scheme can style. I want two settings: a brush for the frame and a thickness for its line. Both belong on the control as dependency properties, because FoundState already is one, and that makes them usable in XAML, in styles and in triggers in the same way. Both get AffectsRender, so a new brush or thickness shows at once without touching the flag.

The default matters most for compatibility. FoundBrush starts as null, and null means no frame. ActiveElementControl derives from this class and overrides OnRender, and it probably has its own way of showing a found element. If the base class started drawing a red frame by itself, a derived control that calls the base method could end up with two marks. With a null default, every control that only sets FoundState today draws what it draws today, and the frame appears only where somebody asks for it.

I considered reusing a pen from DrawTools, since the set is right there and is handed to the view model anyway. That object is static and shared by all controls of this family, so a highlight stored in it could not differ between two controls, and altering it while one control renders would leak into others. Handing the view model a differently coloured set would recolour the whole symbol, and colour may well carry meaning in these schemes. A frame drawn by the control leaves the symbol alone and needs no change to the signature of Render.

The frame is drawn after the view model has finished, so a symbol that fills its background cannot cover it. This does assume that Render pops whatever transforms or clips it pushes; it probably does, but that is worth checking in the view models. The early return for a missing view model stays ahead of everything, so a control with no PrimitiveViewModel still draws nothing, even if it is marked as found and has a brush.

Geometry needs a little care, because a WPF pen is centred on the path it follows. A rectangle drawn at the full size of the control would put half of the line outside the bounds, where it may be clipped or run into a neighbour. I inset the rectangle by half the thickness on each side. For a control rendered at 40 by 30 with thickness 2, the rectangle starts at 1, 1 and measures 38 by 28, so the outer edge of the line lands exactly on the bounds. Today the same control with FoundState true gets only the view model's drawing.

Very small controls are the other case. At 1 by 1 with thickness 2 the inner width would be minus 1, and the Rect constructor throws on a negative size. An exception during rendering is far worse than a missing frame, so the method returns when either dimension falls below zero. This also covers a control whose render size is zero, which can happen if it sits in a Canvas without an explicit size. Such a control shows no frame, so whoever sets the brush there has to give the control a size too.

FoundThickness gets a validation callback, because a negative number, NaN or infinity has no sensible meaning as the width of a line inside the control. The property system then rejects the value where it is set, with an ArgumentException, which is much easier to trace than odd output later. Zero stays legal and simply gives no visible line, which suits a style that wants to switch the frame off. The default is 2, a little heavier than the one-unit pens, so that the frame reads as a mark and not as part of the symbol.

The drawing goes into a protected method of its own and not straight into OnRender. A subclass that replaces OnRender never reaches the base body unless it calls it, so the frame would be out of its reach otherwise. With the method available, ActiveElementControl can opt in with a single call, and until it does so or calls the base method, the new properties have no effect there. I leave that decision to that class. The summary on OnRender says that all drawing is delegated to the view model, which stops being true, so it has to be reworded, and the file header should mention the frame.

A test should pin down the off states first: FoundState true with no brush, and a brush with FoundState false, must both add nothing to the view model's drawing. Next comes the 40 by 30 case, checking a rectangle at 1, 1 of 38 by 28 with no fill, and the 1 by 1 case, checking that nothing is added and nothing is thrown. Setting FoundThickness to minus 1 or NaN should throw, while 0 should be accepted. One side effect is worth knowing: the line of the frame takes part in hit testing, though the area inside it does not, since it has no fill.

@@ -1,7 +1,8 @@
 /*
  * Base WPF control that draws one element of a logic scheme by handing a shared, statically built
  * DrawTools set to the PrimitiveViewModel in its DataContext. It also adds a FoundState flag whose
- * changes trigger a redraw.
+ * changes trigger a redraw, and an optional frame (FoundBrush, FoundThickness) that marks a found
+ * element.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,16 @@
         /// Flag selected logic element.
         /// </summary>
         public static readonly DependencyProperty FoundStateProperty;
+
+        /// <summary>
+        /// Brush of the frame around a found element.
+        /// </summary>
+        public static readonly DependencyProperty FoundBrushProperty;
+
+        /// <summary>
+        /// Line thickness of the frame around a found element.
+        /// </summary>
+        public static readonly DependencyProperty FoundThicknessProperty;
         #endregion
 
         #region Properties
@@ -33,6 +44,21 @@
         {
             get { return (bool)GetValue(FoundStateProperty); }
             set { SetValue(FoundStateProperty, value); }
+        }
+
+        /// <summary>
+        /// Null, the default, means that a found element gets no frame.
+        /// </summary>
+        public Brush FoundBrush
+        {
+            get { return (Brush)GetValue(FoundBrushProperty); }
+            set { SetValue(FoundBrushProperty, value); }
+        }
+
+        public double FoundThickness
+        {
+            get { return (double)GetValue(FoundThicknessProperty); }
+            set { SetValue(FoundThicknessProperty, value); }
         }
 
         #endregion // Properties
@@ -46,6 +72,10 @@
             // AffectsRender makes a FoundState change invalidate the visual, so OnRender runs
             // again.
             FoundStateProperty = DependencyProperty.Register("FoundState", typeof(bool), typeof(PrimitiveControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+            // The brush is null by default, so a control that only sets FoundState gets no frame.
+            FoundBrushProperty = DependencyProperty.Register("FoundBrush", typeof(Brush), typeof(PrimitiveControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            FoundThicknessProperty = DependencyProperty.Register("FoundThickness", typeof(double), typeof(PrimitiveControl), new FrameworkPropertyMetadata(2.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidThickness);
 
             // This runs once per application, the first time the type is used. It needs
             // Application.Current and the DefaultForeground and DefaultBackground resources, and
@@ -79,8 +109,8 @@
 
         #region Drawing
         /// <summary>
-        /// Without a PrimitiveViewModel context, nothing is drawn. Otherwise all drawing is
-        /// delegated to the view model.
+        /// Without a PrimitiveViewModel context, nothing is drawn. Otherwise the view model draws
+        /// the element, and the frame of a found element goes on top.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
@@ -90,6 +120,33 @@
                 return; // do nothing if now data context
 
             viewModel.Render(dc, DrawTools);
+            DrawFoundFrame(dc);
+        }
+
+        /// <summary>
+        /// Draws the frame just inside the control's bounds if FoundState is true and FoundBrush
+        /// is set. A derived control that replaces OnRender can call this itself.
+        /// </summary>
+        protected void DrawFoundFrame(DrawingContext dc)
+        {
+            if (!FoundState || FoundBrush == null)
+                return;
+
+            // The pen is centred on the rectangle, so half of the line lies on each side of it.
+            var thickness = FoundThickness;
+            var width = RenderSize.Width - thickness;
+            var height = RenderSize.Height - thickness;
+
+            if (width < 0 || height < 0)
+                return; // no room for the frame
+
+            dc.DrawRectangle(null, new Pen(FoundBrush, thickness), new Rect(thickness / 2, thickness / 2, width, height));
+        }
+
+        private static bool IsValidThickness(object value)
+        {
+            var thickness = (double)value;
+            return thickness >= 0 && !double.IsInfinity(thickness); // NaN fails the comparison
         }
         #endregion // Drawing
     }
